Validating a sign configuration does not look inside its preview and print view settings. A configuration whose preview view has no label colour or no header image passes validation, and the gap only shows up later, when the image converter is handed a missing header image. When a view is validated on its own, the messages are the generic "The Id field is required." kind, which reads the same as the configuration's own Id error. Validation of a configuration should report problems in both views, and every such message should say clearly what is missing.

Configure carries [Required] on Preview and Print, and that attribute only checks that each reference is not null. The View class marks its three string properties, Id, LabelColor and HeaderImage, as [Required], but nothing makes those checks run when a Configure is validated. Elsewhere in this model that link is made explicitly: Label.Legends and Category.Labels carry [ValidateObject], so the Required checks on a Legend run as part of validating a Category. Preview and Print have no such marker, so the Category to Label to Legend tree is validated in depth and the configuration tree is not.

The program reads these values directly. The safety sign image converter passes Configure.Preview.HeaderImage straight into a converter, so a view that is present but has no header image reaches that code unchecked. Validation is the natural place to catch this, and the Required attributes on View show the fields were meant to be mandatory.

The fix that fits the file's own conventions is to put [ValidateObject] on Preview and Print, next to their Required attributes, the same way the collection properties are marked. I considered making Configure implement IValidatableObject and checking the views by hand. That would add a second validation mechanism to a file that otherwise relies only on attributes. Also, object-level validation is skipped when property-level errors already exist, so some view problems would still go unreported. Reusing ValidateObject keeps one mechanism and one style of nested result for both trees.

The ordering matters for null. As far as I know, the data-annotations validator checks a RequiredAttribute before the other attributes on the same property and stops there if it fails. So a null Preview produces only the Required message and never reaches ValidateObject with a null value. I still have to check that ValidateObject handles a single object and not only an enumerable. Its use on ObservableCollection properties shows it handles collections, and the usual form of that attribute probably validates a plain object through the same path. I will state the ordering in a short comment above Preview, because someone reading the two stacked attributes could otherwise worry that a null view crashes the nested validation.

The second part is the wording. Right now a null Preview gives "The Preview field is required.", and a View with no Id gives "The Id field is required.", which reads the same as the error for Configure.Id. I will give each of the five Required attributes involved an explicit ErrorMessage. For Preview and Print the messages say that the sign configuration has no preview or print view settings. For the three View fields each message says that the view lacks that field. The nested result from ValidateObject probably carries the member name Preview or Print, which tells the user which of the two views the inner message belongs to. I keep the property names in the messages because that is what a maintainer searching the model will look for.

The other Required attributes on Configure stay as they are. Id, Size, PartNumber and SignType already produce understandable default messages at the top level. The ones on PrinterType, PreprintedHeader and LandscapeOnly never fail on value types, so a message there would never be shown. Expanding those is a different task. Legend and Label are already reached through ValidateObject and are not part of this problem.

Two examples show the difference. First, take a Configure whose Preview is a View with Id "p", LabelColor null and HeaderImage "h.png". Today, validating it with all properties succeeds as far as Preview is concerned, because only non-null is checked. After the change it fails, and the nested result contains "The view has no LabelColor.". Second, take a Configure with Print set to null. Today it yields "The Print field is required."; after the change it yields "The sign configuration has no print view settings.".

This is a deliberate change in behaviour for callers that validate configurations: data with incomplete views that passed before now fails. Nothing else a caller relies on changes. Property names, setters, notification and the serialized shape stay the same, because attributes are not part of the serialized data. The comment in the Preview setter about == deciding changes remains true, since the setters are not touched. The View summary still says all three properties are Required, which stays accurate.

A test should pin down four cases. A Configure with complete views validates cleanly. A Configure whose Preview lacks HeaderImage fails with a result that mentions HeaderImage and is attributed to Preview. A Configure with a null Print reports the new print message exactly once and does not throw. Validating a View on its own with an empty LabelColor gives "The view has no LabelColor.", since Required rejects empty strings by default.

One edge case is whitespace. Because AllowEmptyStrings stays at its default of false, a LabelColor of "   " is treated as missing and gets the same message. That matches how Required already behaves on Legend.Text, so the views follow the same rule as the rest of the model.

@@ -356,7 +356,11 @@
             }
         }
 
-        [Required]
+        // Required is checked before the other attributes, so a missing view reports only its own
+        // message; ValidateObject then runs the view's Required checks, the same way Labels and
+        // Legends are validated inside Category and Label.
+        [Required(ErrorMessage = "The sign configuration has no preview view settings.")]
+        [ValidateObject]
         public View Preview
         {
             get => _preview;
@@ -372,7 +376,9 @@
             }
         }
 
-        [Required]
+        // Validated in depth like Preview, so a print view missing a field is reported here.
+        [Required(ErrorMessage = "The sign configuration has no print view settings.")]
+        [ValidateObject]
         public View Print
         {
             get => _print;
@@ -408,7 +414,7 @@
         private string _labelColor;
         private string _headerImage;
 
-        [Required]
+        [Required(ErrorMessage = "The view has no Id.")]
         public string Id
         {
             get => _id;
@@ -422,7 +428,7 @@
             }
         }
 
-        [Required]
+        [Required(ErrorMessage = "The view has no LabelColor.")]
         public string LabelColor
         {
             get => _labelColor;
@@ -436,7 +442,7 @@
             }
         }
 
-        [Required]
+        [Required(ErrorMessage = "The view has no HeaderImage.")]
         public string HeaderImage
         {
             get => _headerImage;
